Someone who signs in with a username and password has to type the username again every time the sign-in form comes up. That happens after they sign out, after a restart that cleared the session, or after they switch accounts. The profile keeps nothing about which account was used last on this machine.

The profile should remember the username from the last successful sign-in or account creation, so the form can fill it in. Failed or rejected attempts must not overwrite it. Signing out should keep it by default, with an option to forget it as well, for example on a shared machine.

Today the profile keeps only one thing locally, the display name under `NameKey` ("wr.playerName"). `SetName` writes it so that `DisplayName` has something to fall back on when nobody is signed in. Neither `CreateAccount` nor `SignIn` stores the username they were given. `SignIn` throws it away once `SignInWithUsernamePasswordAsync` returns. `SignOut` calls `SignOut(clearCredentials: true)`, so the service's own session is gone too. After that nothing on this machine knows which account was in use, and the profile panel can only offer empty fields.

I want a public read-only `LastUsername` that the panel can read when it builds the form. It returns an empty string when nothing has been remembered. An empty string rather than null lets the panel assign it straight to an input field's text. It is backed by a second PlayerPrefs key next to `NameKey`, "wr.lastUsername". This is a new key, so no existing saved data depends on it and the display name key is untouched.

The username should be written only where the service has accepted it. In `CreateAccount` that is right after `AddUsernamePasswordAsync` completes. In `SignIn` it is right after `SignInWithUsernamePasswordAsync` completes. I put it before the `GetPlayerNameAsync(refresh: true)` call on purpose. If fetching the name fails, the player is still signed in to that account and the username is still correct, even though the method goes on to return an error text from `Explain`. Both methods return early on a message from `Validate` and land in the catch block when the service rejects them. In both cases nothing is written. A mistyped username such as "ab" never replaces a good remembered one.

I considered remembering the username in `Validate` or at the top of the two methods, before the service call. That would store whatever the player typed, including names that do not exist, and the next form would start from a wrong value. I also considered writing it from the `Changed` event. But `Changed` fires for guests, renames and sign-outs too, and by then the username the caller passed is no longer available. Writing it at the two points of success is the narrowest choice that is still right.

Sign-out needs a decision. The main reason to remember the username is to make signing back in easy, and that usually comes right after a sign-out. So a plain `SignOut()` keeps it. For a shared machine there should be a way to leave no trace, so `SignOut` gets an optional `forgetUsername` parameter that defaults to false. Every existing call, such as the profile panel's `PlayerProfile.SignOut()`, compiles unchanged and behaves as today. The forgetting happens before the `IsSignedIn` guard. A player who is already signed out, or whose guest sign-in failed, can then still clear the remembered name. The early return afterwards still skips everything else, so `Changed` is not raised in that case, just as now. The comment inside `SignOut` describes clearing the service credentials and signing in a new guest. That stays true, and I add a note that the remembered username survives unless asked otherwise.

The write goes through a small `RememberUsername` helper that sets the key and calls `PlayerPrefs.Save()`, the same pair `SetName` uses. A crash shortly after signing in then does not lose it. Forgetting uses `PlayerPrefs.DeleteKey` followed by `Save`, so `LastUsername` falls back to its empty default instead of holding an empty string that was written on purpose. From the outside the two are identical, but deleting keeps the prefs tidy.

I store the username exactly as passed. `Validate` neither trims nor changes case, and the service receives the same string. Storing anything else could produce a prefilled value that differs from what actually signed in.

Here is an example. Suppose a player calls `SignIn("Spud42", "Abcdefg1!")` and the service accepts it. Today the method returns null and afterwards nothing on the machine records "Spud42". With the change it still returns null, and `LastUsername` is "Spud42". If they then call `SignOut()`, today they are moved to a new guest and the form would start blank. With the change they still become a guest, but `LastUsername` still reads "Spud42". `SignOut(forgetUsername: true)` makes it read "". Now take `CreateAccount("ab", password)`. It returns "Username must be 3-20 characters." both before and after the change, and `LastUsername` keeps whatever it held before.

Tests should pin down three things. A validation failure from `CreateAccount` or `SignIn` leaves `LastUsername` unchanged. The existing tests already run these paths with short usernames, so a check next to them that `LastUsername` is still empty is cheap. `SignOut(forgetUsername: true)` empties `LastUsername` even when `IsSignedIn` is false, which is the state those tests run in. A plain `SignOut()` while signed out leaves a value that was set directly under the "wr.lastUsername" key in place. The success paths need the live service, so they are probably better covered by the panel than by unit tests.

@@ -15,6 +15,8 @@
     public static class PlayerProfile
     {
         const string NameKey = "wr.playerName";
+        // The username of the last account that signed in or was created on this machine.
+        const string UsernameKey = "wr.lastUsername";
 
         static Task signIn;
 
@@ -77,6 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// The username of the last account that signed in or was created here, for filling in
+        /// the sign-in form. Empty when none has been remembered or it was forgotten on sign-out.
+        /// Only usernames the service accepted are kept.
+        /// </summary>
+        public static string LastUsername => PlayerPrefs.GetString(UsernameKey, string.Empty);
+
         static bool Ready
         {
             get
@@ -195,6 +204,7 @@
                 // Sign-in comes first because the login is attached to whichever player is
                 // currently signed in.
                 await AuthenticationService.Instance.AddUsernamePasswordAsync(username, password);
+                RememberUsername(username);
                 Changed?.Invoke();
                 return null;
             }
@@ -226,6 +236,10 @@
 
                 await AuthenticationService.Instance.SignInWithUsernamePasswordAsync(username, password);
 
+                // Remembered as soon as the service accepts it, so a failure fetching the name
+                // below still leaves the right username for next time.
+                RememberUsername(username);
+
                 // Fetches the account's own name from the service.
                 await AuthenticationService.Instance.GetPlayerNameAsync(refresh: true);
 
@@ -267,12 +281,23 @@
             }
         }
 
-        public static void SignOut()
-        {
+        /// <summary>
+        /// Signs out and continues as a new guest. The remembered username is kept for the
+        /// sign-in form unless forgetUsername is set, which drops it even when nobody is signed in.
+        /// </summary>
+        public static void SignOut(bool forgetUsername = false)
+        {
+            if (forgetUsername)
+            {
+                PlayerPrefs.DeleteKey(UsernameKey);
+                PlayerPrefs.Save();
+            }
+
             if (!IsSignedIn)
                 return;
 
-            // Clears the stored credentials, then signs in again as a new guest.
+            // Clears the stored credentials, then signs in again as a new guest. The remembered
+            // username is separate from these and is only dropped when asked above.
             AuthenticationService.Instance.SignOut(clearCredentials: true);
             signIn = null;
 
@@ -281,6 +306,13 @@
             Changed?.Invoke();
             // This is not awaited. Any failure is logged inside SignInOnce.
             _ = EnsureSignedIn();
+        }
+
+        /// <summary>Kept as given, since that is exactly what the service accepted.</summary>
+        static void RememberUsername(string username)
+        {
+            PlayerPrefs.SetString(UsernameKey, username);
+            PlayerPrefs.Save();
         }
 
         static string Validate(string username, string password)
